When the player claims the endless-over reward with a multiplier, the dialog closes straight away while still showing the single amounts. The larger payout is never seen, so the extra effort seems to earn nothing.

On a multiplied claim, the money, diamond and monopoly-times figures should visibly climb to the amounts actually granted and stay readable for a moment before the dialog closes and the next level loads. This should take little more than a second, and the dialog should not react to input meanwhile. A plain single claim must finish as immediately as it does now.

The three reward texts are written in one place, inside Init, from the raw arguments: a plus sign followed by the count. The payout, however, is multiplied: ChangeDiamond and ChangeMonopolyTimes receive the stored count times multiple. Right after that comes CloseDialog, then PassEndlessLevel, then LoadCurrentLevelScene. Nothing between the payout and the close touches the texts, so the dialog goes away still showing the figures for a multiplier of one.

Take a dialog set up with 300 money, 5 diamonds and 1 monopoly time, claimed with a multiple of 2. Today the texts read +300, +5 and +1 from Init until the dialog closes, although 10 diamonds and 2 monopoly times are handed over. With the new code the same claim starts from those figures, passes through +450, +7 and +1 at the halfway point because fractions are cut off, and ends on +600, +10 and +2. Those stay up for 0.4 seconds before the dialog closes.

The simplest fix would be to rewrite the texts once with the multiplied values and then close as before. That does not help, because the close follows in the same call and the player would have little or no chance to read them. Some waiting is unavoidable, and once there is a wait, a short climb makes it clear that the figures grew. I settle on 0.8 seconds of counting plus the 0.4 second hold, kept as two constants beside the reward fields.

For the mechanism I use a coroutine on the dialog. The tweening library is imported only under API_UNITY, so a tween would leave builds without that symbol with no count-up, or need a second path. Loom offers a delayed call, but I need a step every frame rather than one late callback. A coroutine needs only System.Collections and lives with the dialog whose texts it writes. It runs on unscaled time, so a paused time scale cannot leave the player stuck on this screen.

Timing after a video deserves care. The multiplied claim probably arrives just as the game resumes from an advert, and the frame delta at that moment can be very large. If I used it directly, the climb could be over in one step. So the loop yields before it reads the delta, and each step is capped at Time.maximumDeltaTime. The progress is clamped to one, so the last step lands on the full multiplied amount and never goes past it.

The formatting moves into one method that takes the multiple and the progress, and Init calls it with a multiple of 1. In that case the added part is zero and the result is the plain count, so the opening texts read exactly as they do now. I add the growth to the untouched long instead of scaling the whole value in floating point, which keeps the single amounts exact. Init keeps its signature. GameUIController instantiates the dialog prefab and fetches this component from it, so it is not affected.

Keeping the dialog open a little longer creates a window for taps. The getReward check already turns away a second claim, but a tap on the video button could probably start another advert that pays nothing, and any other way of closing the dialog could cut the sequence short. I therefore set interactable to false on a CanvasGroup at the dialog root, adding the group if there is none. Turning off raycasts instead would let taps fall through to whatever lies behind. It still has to be checked that the video button respects the group, which it does if it is built on a normal Button.

The rewards are still granted at the moment of the claim, before the count-up, so someone who leaves during the animation does not lose what they earned. The closing steps keep their order and simply move into a method that both paths share. The cost is that, for a multiplied claim, the level is passed a little over a second after the payout. If the component is not active and enabled, a coroutine cannot be relied on, so the claim then finishes at once, as it does today.

A test should pin down both paths. With a multiple of 1, the dialog closes and the level load is requested within the same call, with the texts unchanged. With a multiple of 2 and the counts above, the diamond change of 10 happens immediately, the close has not happened yet, the texts finish on +600, +10 and +2, and only then do the closing steps run, once. A second claim during the count-up should change nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,11 @@
     private long _moneyRewardCount = 0;
     private long _diamondRewardCount = 0;
     private int _monopolyTimesRewardCount = 0;
+
+    // Seconds the counts take to climb to the multiplied reward, and how long the result stays on screen
+    private const float CountUpDuration = 0.8f;
+    private const float CountUpHoldTime = 0.4f;
+
     protected override void Start()
     {
         base.Start();
@@ -39,9 +45,7 @@
         _monopolyTimesRewardCount = monopolyTimesRewardCount;
         VideoIcon.SetActive(GameConst.Instance.VideoIconState);
 
-        MoneyRewardCount.text =$@"+{moneyRewardCount}";
-        DiamondRewardCount.text = $@"+{diamondRewardCount}";
-        MonopolyTimesRewardCount.text = $@"+{monopolyTimesRewardCount}";
+        ShowRewardCounts(1, 1);
 
         Loom.QueueOnMainThreadWithDely(() =>
         {
@@ -64,6 +68,41 @@
         },2);
     }
 
+    private void ShowRewardCounts(int multiple, float progress)
+    {
+        MoneyRewardCount.text = $@"+{GetShownCount(_moneyRewardCount, multiple, progress)}";
+        DiamondRewardCount.text = $@"+{GetShownCount(_diamondRewardCount, multiple, progress)}";
+        MonopolyTimesRewardCount.text = $@"+{GetShownCount(_monopolyTimesRewardCount, multiple, progress)}";
+    }
+
+    private static long GetShownCount(long count, int multiple, float progress)
+    {
+        return count + (long)((double)count * (multiple - 1) * progress);
+    }
+
+    private IEnumerator PlayMultipliedCount(int multiple)
+    {
+        // The reward is already claimed, so the buttons must not react any more
+        var canvasGroup = GetComponent<CanvasGroup>();
+        if (!canvasGroup)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.interactable = false;
+
+        float elapsed = 0;
+        while (elapsed < CountUpDuration)
+        {
+            yield return null;
+            // The frame after a video can be very long, do not let it skip the count
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            ShowRewardCounts(multiple, Mathf.Clamp01(elapsed / CountUpDuration));
+        }
+
+        yield return new WaitForSecondsRealtime(CountUpHoldTime);
+        FinishReward();
+    }
+
     public void GetReward(int multiple) {
         if(getReward)
         {
@@ -74,6 +113,16 @@
         InventoryManager.Instance.ChangeDiamond(_diamondRewardCount * multiple, 1.5f);
         MonopolyManager.Instance.ChangeMonopolyTimes(_monopolyTimesRewardCount * multiple);
 
+        if (multiple > 1 && isActiveAndEnabled)
+        {
+            StartCoroutine(PlayMultipliedCount(multiple));
+            return;
+        }
+        FinishReward();
+    }
+
+    private void FinishReward()
+    {
         CloseDialog();
         EndlessLevelManager.Instance.PassEndlessLevel();
         GameLevelManager.Instance.LoadCurrentLevelScene(null);
